After a sweep, the results panel plays every run one row at a time, and the confirm button only appears once the totals row has finished. A sweep of many runs leaves the player waiting with no way to hurry it. Let a tap anywhere during playback go to the totals as soon as the current row has settled; remaining runs need no row but must still be counted. A tap while the totals animate should bring the button at once. Taps before the first row do nothing. A result without runs should still offer the button, and closing midway must leave nothing pending for the next sweep.

The panel's playback is a chain. `_OnOpen` fills a queue and schedules `DelayShowOneReward` after 0.8 seconds, that method dequeues the first run, and every later step comes from `ShowNextReward`. The row component assigns `ShowNextReward` to its spring's `onFinished`, so one row must finish scrolling before the next is created. Only when the queue is empty does the summary row go in, and `btnSureGo` stays inactive until `ShowLevelUpNotePanel` runs at the end of that row's animation.

The cost to the player therefore grows with the number of runs, and nothing in the chain listens to the player. The totals are what most people want to see, and they come last by construction. So I need a way to shorten the chain without breaking the handover between rows.

The obvious approach is to create all the remaining rows at once when the player taps. I don't like it. Each run row is given the same `SpringPanel` from the scroll view, so several rows started together would all drive one spring, and each would probably try to scroll to its own position. Passing null springs for them is no better: the only call that does so is the summary's, with the end flag set to true, and I can't assume a normal row tolerates it.

Adding the summary the instant the tap lands has a related problem. The summary row gets no spring and relies on the preceding row having already settled. If it arrives while the current row is still scrolling, two things move at once, and the current row's spring later calls `ShowNextReward` again. The calmer choice is to let the current row finish and make sure the next thing it triggers is the summary.

That turns out to need very little at the core: a tap during playback empties `saoDangOneResultQueue`. When the current spring ends, `ShowNextReward` finds nothing queued and takes the summary branch it already has. The totals stay right because `SetShowDataFromServer` puts every run into both the queue and `saoDangOneResultList`, and the summary is built from the list, which a skip leaves alone.

Take three runs giving silver 100, silver 50 and item x1, with a tap while row 1 is animating. Today the tap does nothing: rows 1, 2 and 3 play in turn, then the summary shows silver 150 and item x1. With the new behaviour the two waiting runs leave the queue, row 1 settles, and the next row is the summary, still silver 150 and item x1. With a single run the queue is already empty when its row plays, so a tap there has no effect.

Emptying the queue alone doesn't tell a tap what it should mean, though. A tap during a run row should skip, a tap during the summary should bring the button, and a tap before or after playback should do nothing. I want that written down as an explicit stage rather than inferred from the queue count and the button's active state, so the panel gets a small private enum covering idle, waiting, playing, summary and finished.

For input I prefer a coroutine that polls `Input.GetMouseButtonDown(0)` over an `Update` method, because `UIPanelCtrlBase` may have its own `Update` and I would risk hiding it. Unity reports the first touch as mouse button 0 by default, so it covers phones as well. The existing `OnClick` is the close action and I leave it alone; it still has to be checked in the prefab that it is wired only to the confirm button, since a wider collider would let the same tap close the panel.

The watch starts with the first row, not when the panel opens. A second, accidental tap on whatever launched the sweep could easily land inside the 0.8 second wait, and it would be unpleasant for that to throw the playback away. The loop runs only while the stage is playing or summary, so it ends by itself once the button is up or the panel closes. The next opening spends its delay in the waiting stage, which gives an old loop plenty of frames to exit before a new one starts.

A tap during the summary calls `ShowLevelUpNotePanel` directly, and the row will still call it again when its own animation ends. That second call must not be turned away. Activating the button twice is harmless, the drag component is only added to rows lacking one, and turning colliders on again is useful if the row has created more award icons in the meantime. So the method records the finished stage but has no early return, and a comment says why.

`ShowNextReward` does need a guard. Once the summary exists, another call would go through the empty-queue branch and add a second summary, and because merging adds counts into the existing reward objects, the silver in my example would read 200 rather than 150. Refusing calls in the summary and finished stages closes that. I set the summary stage before `SetContent`, since the row might report completion from inside that call, and the finished stage must then be the one that sticks.

Closing midway deserves attention too. `_OnClose` clears the rows but cancels neither the pending `Invoke` nor the shared spring. If the panel closes and reopens within 0.8 seconds, both scheduled calls fire and two rows start their own chains. One stop routine, called on both open and close, resets the stage, cancels the delayed call and disables the spring. Disabling should be safe, because a `SpringPanel` normally disables itself on finishing, so the row code must already re-enable it for each reuse.

There is one more way to be left without a button. If the message carries no runs, `DelayShowOneReward` finds an empty queue and does nothing, so the chain never starts and no tap could help. I let that case go straight to `ShowLevelUpNotePanel`, which with an empty row list simply shows the button. I avoid building a summary row there because it would log the empty reward error and hand the row an empty list.

Tests should pin the row counts and the totals. Three runs without a tap give three rows and a summary, as now; a tap in row 1 gives one row and a summary with the same totals. A tap in the summary activates the button, and the row's later completion call changes nothing harmful. A further `ShowNextReward` adds no row, an empty message activates the button after the delay, and close followed by a quick reopen yields exactly one first row. `ShowNextReward` and `ShowLevelUpNotePanel` keep their names and signatures, because the row component refers to both.

@@ -6,6 +6,11 @@
  * button and makes the rows clickable and draggable. The static instance lets rows call back into
  * the panel. The panel also shows a double or triple reward tip from activity data based on the
  * wave kind.
+ *
+ * The player can hurry the playback by tapping anywhere. A tap while run rows are playing drops the
+ * rows still queued, so the summary follows as soon as the current row has settled. A tap while the
+ * summary row animates shows the confirm button at once. PlaybackStage records which of these
+ * applies.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,39 +49,98 @@
 
     int curResultIndex;
 
+    /// <summary>
+    /// How far the playback has come. It decides what a tap means and which callbacks still count.
+    /// </summary>
+    enum PlaybackStage
+    {
+        // Closed, or opened without a message.
+        Idle,
+        // The runs are queued and the first row is still pending. Taps are ignored.
+        Waiting,
+        // Run rows are being shown one after another. A tap skips to the summary.
+        Playing,
+        // The summary row is animating. A tap shows the confirm button.
+        Summary,
+        // The confirm button is shown.
+        Finished
+    }
+
+    PlaybackStage playbackStage = PlaybackStage.Idle;
+
     List<GameObject> rewardObjList = new List<GameObject>();
     #endregion
     protected override void _OnOpen(params object[] obj)
     {
         instance = this;
+        // A message can arrive while an earlier playback is still running, so that one is stopped
+        // before its rows go.
+        StopPlayback();
         // Rows from a previous sweep are destroyed and the scroll position and clip offset reset,
         // so each opening starts at the top.
         ClearObjs();
         isOpened = true;
-        // The confirm button stays hidden until ShowLevelUpNotePanel runs after the summary row.
+        // The confirm button stays hidden until ShowLevelUpNotePanel runs, either after the summary
+        // row or on a tap while that row animates.
         btnSureGo.SetActive(false);
         base._OnOpen();
         if (obj != null && obj.Length > 0)
         {
             SetShowDataFromServer((GC_War_End_Msg)obj[0]);
 
-            // Invoke finds the method by its string name, so renaming DelayShowOneReward would
-            // stop the first row from appearing.
-            Invoke("DelayShowOneReward", 0.8f);
+            BeginPlayback();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the first row. Everything after it is driven by the rows' own callbacks.
+    /// </summary>
+    void BeginPlayback()
+    {
+        playbackStage = PlaybackStage.Waiting;
+        // Invoke finds the method by its string name, so renaming DelayShowOneReward would
+        // stop the first row from appearing. CancelInvoke in StopPlayback uses the same name.
+        Invoke("DelayShowOneReward", 0.8f);
+    }
+
+    /// <summary>
+    /// Ends the playback wherever it stands, so that nothing of it reaches the next opening.
+    /// </summary>
+    void StopPlayback()
+    {
+        // WatchSkipTap sees the stage change and ends by itself.
+        playbackStage = PlaybackStage.Idle;
+        CancelInvoke("DelayShowOneReward");
+        // The spring lives on the scroll view and outlasts the rows. Left running it would move the
+        // reset panel and then ask for another row.
+        SpringPanel sp = saodangScrollView.gameObject.GetComponent<SpringPanel>();
+        if (sp != null)
+        {
+            sp.enabled = false;
         }
     }
 
     void DelayShowOneReward()
     {
+        if (playbackStage != PlaybackStage.Waiting)
+        {
+            return;
+        }
         if (saoDangOneResultQueue.Count > 0)
         {
             ShowOneReward(saoDangOneResultQueue.Dequeue());
         }
+        else
+        {
+            // Without any run no row would ever lead to the confirm button, so it is shown here.
+            ShowLevelUpNotePanel();
+        }
     }
 
     protected override void _OnClose()
     {
         isOpened = false;
+        StopPlayback();
         ClearObjs();
         CheckRoleLevelUp();
         RoleDataCenter.CheckIsShowBlackMarket();
@@ -103,6 +167,13 @@
     /// </summary>
     void ShowOneReward(RewardsInfo tempInfo)
     {
+        // The first row starts the watch for taps. Starting it earlier would let a stray second tap
+        // on the button that began the sweep throw the playback away.
+        if (playbackStage != PlaybackStage.Playing)
+        {
+            playbackStage = PlaybackStage.Playing;
+            StartCoroutine(WatchSkipTap());
+        }
         // The index goes up before use, so the first row is labelled 1.
         curResultIndex++;
         GameObject item = NGUITools.AddChild(saodangGrid.gameObject, resultItemPrefab);
@@ -134,8 +205,12 @@
     /// </summary>
     public void ShowNextReward()
     {
-        // An inactive panel returns here, so a late spring callback adds no rows.
-        if (!MUtils.IsActive(transform))
+        // An inactive panel returns here, so a late spring callback adds no rows. A call that comes
+        // once the summary row exists returns too, because it would add a second summary and merge
+        // the counts again.
+        if (!MUtils.IsActive(transform) ||
+            playbackStage == PlaybackStage.Summary ||
+            playbackStage == PlaybackStage.Finished)
         {
             return;
         }
@@ -145,13 +220,55 @@
         }
         else
         {
-            GameObject endItem = NGUITools.AddChild(saodangGrid.gameObject, resultItemPrefab);
-            rewardObjList.Add(endItem);
-            saodangGrid.Reposition();
-            FbSaoDangResultUIItem endItemCtrl = endItem.GetComponent<FbSaoDangResultUIItem>();
-            // The summary row uses index 0, isEnd true and no spring, so its last animation calls
-            // ShowLevelUpNotePanel instead of scrolling.
-            endItemCtrl.SetContent(SetShowEndData(), 0, true, null, null);
+            ShowSummary();
+        }
+    }
+
+    /// <summary>
+    /// 显示汇总
+    /// </summary>
+    void ShowSummary()
+    {
+        // The stage is set before SetContent, so that a row which finishes inside that call still
+        // leaves the stage at Finished.
+        playbackStage = PlaybackStage.Summary;
+        GameObject endItem = NGUITools.AddChild(saodangGrid.gameObject, resultItemPrefab);
+        rewardObjList.Add(endItem);
+        saodangGrid.Reposition();
+        FbSaoDangResultUIItem endItemCtrl = endItem.GetComponent<FbSaoDangResultUIItem>();
+        // The summary row uses index 0, isEnd true and no spring, so its last animation calls
+        // ShowLevelUpNotePanel instead of scrolling.
+        endItemCtrl.SetContent(SetShowEndData(), 0, true, null, null);
+    }
+
+    /// <summary>
+    /// Looks for a tap in every frame from the first row until the confirm button is shown.
+    /// </summary>
+    IEnumerator WatchSkipTap()
+    {
+        while (playbackStage == PlaybackStage.Playing ||
+               playbackStage == PlaybackStage.Summary)
+        {
+            // Unity reports the first touch as mouse button 0, so this covers phones as well.
+            if (Input.GetMouseButtonDown(0))
+            {
+                ApplySkipTap();
+            }
+            yield return null;
+        }
+    }
+
+    void ApplySkipTap()
+    {
+        if (playbackStage == PlaybackStage.Playing)
+        {
+            // Only the waiting rows are dropped. The current row keeps the shared spring until it
+            // has settled, and its callback then finds the queue empty and shows the summary.
+            saoDangOneResultQueue.Clear();
+        }
+        else if (playbackStage == PlaybackStage.Summary)
+        {
+            ShowLevelUpNotePanel();
         }
     }
 
@@ -162,8 +279,8 @@
     void SetShowDataFromServer(GC_War_End_Msg msg)
     {
         TDDebug.LogNet("打开结果界面", DebugLevel.Detail);
-        // The queue and the list hold the same entries. The queue is used up by display, and the
-        // list is kept for the summary.
+        // The queue and the list start with the same entries. The queue is used up by display or
+        // emptied by a skip. The list keeps every run, so the summary also counts skipped ones.
         if (gameObject.activeInHierarchy)
         {
             lblSaoDangTimes.text = string.Format(StormLocalization.Get("Fb_Complete_SD_Times"), msg.RewardsList.Count.ToString());
@@ -218,7 +335,8 @@
 
     List<RewardData> SetShowEndData()
     {
-        // All runs' rewards are flattened, then merged by id and kind. The first entry seeds the
+        // The rewards of all runs, including those skipped by a tap, are flattened, then merged by
+        // id and kind. The first entry seeds the
         // result, and each later entry adds its count to a matching one or is appended. For
         // example, silver 100, silver 50, item x1 becomes silver 150, item x1. Counts are added
         // into the existing RewardData objects, so entries in saoDangOneResultList change in
@@ -263,6 +381,10 @@
     #region 显示到最后之后的处理
     public void ShowLevelUpNotePanel()
     {
+        // After a tap on the summary this runs twice, once for the tap and once when the row's own
+        // animation ends. The second run is let through on purpose, since it also turns on the
+        // colliders of awards the row may have added in between.
+        playbackStage = PlaybackStage.Finished;
         btnSureGo.SetActive(true);
         for (int i = 0; i < rewardObjList.Count; i++)
         {
